The order history page always slides its two panels in from opposite sides of the screen when it appears, and always fades out when it leaves. Both animations take a fixed half second. Nothing lets a caller skip them or make them shorter. That is a problem on slow devices, for users who prefer reduced motion, and when the page is opened programmatically and should simply be there. Callers should be able to turn the animations off, either when creating the page or afterwards, and to choose their length. Today's behaviour should remain the default.

`OrderHistoryAnimation` reads the main page width and places `viewListExpanded` one width to the right and `viewDetailsExpanded` one width to the left. It then awaits two `TranslateTo` calls that bring both panels back to 0 over a literal 500 ms. `ExitAnimation` disables `viewPreventMulitiClick` and awaits `LayoutMain.FadeTo(0, 500, Easing.SinIn)`. Both lengths are hard-coded and both animations always run. There is no way to show the page at rest or to leave it instantly.

The constructor already branches on `typeui`, and both branches are identical, so it is tempting to give one value of that string the job of switching animations off. I would rather not. `typeui` is a string that other pages pass for their own reasons, and hiding a second meaning inside it would make callers guess at magic values. A separate option says what it does.

I plan a public `AnimationsEnabled` flag, defaulting to true, and a public `AnimationDuration` in milliseconds, defaulting to 500. Using a `uint` for the duration matches the length parameter of `TranslateTo` and `FadeTo`, so no cast is needed and negative values cannot occur. For callers who know their choice at construction, I add a second constructor taking `typeui` and a bool. It chains to the existing one, so the same `InitializeComponent` and expander wiring run first, and then it sets the flag. Property initialisers run in the chained-to constructor, so the body's assignment wins. The existing single-argument constructor and the parameterless one are untouched, and both still get animations at 500 ms. Code that creates the page with just a string sees no difference.

In `OrderHistoryAnimation`, when animations are off or the duration is 0, I set both `TranslationX` values to 0 and return before computing any offsets. The panels then sit where the slide would have left them. I treat a duration of 0 as "off" on purpose. Running the off-screen setup and then a zero-length translation would briefly move the panels away and rely on the animation machinery to snap them back. Going straight to the end state is simpler and deterministic. Otherwise the two `TranslateTo` calls use `AnimationDuration` instead of 500. The comment that says the panels slide "over 500 ms" becomes false, so I reword it to name the property and its default.

In `ExitAnimation` I keep the line that disables `viewPreventMulitiClick` ahead of the new check. Even without a fade, the page is about to go away, and repeated taps should still not start a second navigation. After that, if animations are off or the duration is 0, the method returns at once. `LayoutMain` keeps its opacity and the page framework can remove the page immediately. Otherwise the fade uses `AnimationDuration`.

Take a page 360 wide as an example. Today the list panel starts at 360 and the details panel at -360, and both reach 0 after 500 ms. Leaving the page fades `LayoutMain` from its current opacity to 0 over 500 ms. With the defaults, the new code does exactly the same thing. With `AnimationDuration` set to 250, the panels start at 360 and -360 as before but reach 0 after 250 ms, and the fade also takes 250 ms. With `AnimationsEnabled` false, both panels are at 0 as soon as the method runs, no `TranslateTo` is started, and leaving disables `viewPreventMulitiClick` but leaves `LayoutMain` at full opacity.

The entrance animation is probably started from `OnAppearing` in the other part of the partial class, through `Task OrderAnimation = OrderHistoryAnimation();`. So setting either property any time before the page appears takes effect, and changing it between appearances of the same instance also works. The unused `height` local stays as it is, and the expander handlers and `OnDisappearing` have nothing to do with this option.

A test should check three things. With the flag off, after awaiting `OrderHistoryAnimation`, both panels have `TranslationX` 0. With the flag off, `ExitAnimation` completes at once with `viewPreventMulitiClick.IsEnabled` false and `LayoutMain.Opacity` unchanged. With the flag on, a duration of 0 behaves like the flag being off. A further check should show that the two-argument constructor with true behaves like the one-argument constructor.

@@ -11,6 +11,18 @@
     public partial class OrderHistoryView : ContentPage, IAnimationPage
     {
         private OrderHistoryViewModel viewModel;
+
+        /// <summary>
+        /// Gets or sets whether the panels slide in when the page appears and the page fades out when it leaves.
+        /// When false, the panels are shown at their final position and the page leaves without a fade.
+        /// </summary>
+        public bool AnimationsEnabled { get; set; } = true;
+
+        /// <summary>
+        /// Gets or sets the length in milliseconds of the entrance and exit animations.
+        /// A value of 0 has the same effect as turning the animations off.
+        /// </summary>
+        public uint AnimationDuration { get; set; } = 500;
 
         public OrderHistoryView(string typeui)
         {
@@ -36,6 +48,16 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Creates the page and chooses whether its entrance and exit animations run.
+        /// </summary>
+        /// <param name="typeui"> The kind of page to show, used as in the single argument constructor.</param>
+        /// <param name="animationsEnabled"> False to show and leave the page without animations.</param>
+        public OrderHistoryView(string typeui, bool animationsEnabled) : this(typeui)
+        {
+            AnimationsEnabled = animationsEnabled;
         }
 
         /// <summary>
@@ -105,11 +127,19 @@
         /// <returns> A task that completes when the animation has finished. </returns>
         private async Task OrderHistoryAnimation()
         {
+            if (!AnimationsEnabled || AnimationDuration == 0)
+            {
+                // Without an animation the panels are shown at their final position straight away.
+                viewListExpanded.TranslationX = 0;
+                viewDetailsExpanded.TranslationX = 0;
+                return;
+            }
+
             // make the listview invisible initially
             double width = Application.Current.MainPage.Width;
             double height = Application.Current.MainPage.Height;
             // The panels start one page width off screen on opposite sides, for example 360 and
-            // -360 on a page 360 wide, and slide to 0 together over 500 ms.
+            // -360 on a page 360 wide, and slide to 0 together over AnimationDuration ms (500 by default).
             viewListExpanded.TranslationX = width;
             viewDetailsExpanded.TranslationX = -width;
 
@@ -117,8 +147,8 @@
             await Task.WhenAll
                    (
 
-                       viewListExpanded.TranslateTo(0, 0, 500, easing: Easing.SinInOut),
-                       viewDetailsExpanded.TranslateTo(0, 0, 500, easing: Easing.SinInOut)
+                       viewListExpanded.TranslateTo(0, 0, AnimationDuration, easing: Easing.SinInOut),
+                       viewDetailsExpanded.TranslateTo(0, 0, AnimationDuration, easing: Easing.SinInOut)
                    );
 
         }
@@ -134,10 +164,16 @@
             // navigation while the page is leaving.
             viewPreventMulitiClick.IsEnabled = false;
 
+            if (!AnimationsEnabled || AnimationDuration == 0)
+            {
+                // Leave at once without fading.
+                return;
+            }
+
             // Exiting Animations
             await Task.WhenAll
                   (
-                      LayoutMain.FadeTo(0, 500, Easing.SinIn)
+                      LayoutMain.FadeTo(0, AnimationDuration, Easing.SinIn)
                       );
         }
 
